When the Windows Application event log cannot be copied for a defect report, a copy left by an earlier report stays in the log folder. It is then listed as if it were current, and the console says "Backup Successful" straight after printing the copy error. Whoever reads the report is misled by old events.

A report should carry the event log only if it was copied for that report. An earlier or half-written copy should be removed wherever it can be deleted, even when no source log is found. The console should say "Backup Failed" whenever the copy fails.

The event-log step copies a file into the log folder, and the folder's contents are listed afterwards. MakeCopyOfEventLogs calls File.Copy with overwrite set to true, catches any exception and prints it. Then, in a finally block, it decides what to report by asking whether destFile exists. That question is the cause of the trouble. Existence says that some copy is there, not that this call made it.

On a machine where no report has been made before, the two mean the same thing. From the second report on, they do not. Say Application.evtx was copied last week and today File.Copy throws because access is denied. The present lines print "Error occured :" with the message, print the exception, and then find last week's file and print "Backup Successful for Application.evtx". The old file also stays in the folder that is about to be listed, so it goes out as today's log. That is worse than having no log, because nothing marks it as old.

There are two faults to mend, the message and the leftover file, and the message is the simpler one. The success line belongs right after File.Copy inside the try, where it is reached only if the copy returned. The failure line belongs in the catch, after the two lines that print the error. The finally block then has no work left and can go. I considered a boolean set after the copy and tested in the finally, but it would only carry information that the try and catch already express.

For the leftover file, deleting only in the catch is not enough. The method can also finish without attempting a copy, for instance when the folder it reads holds no Application log, and it can throw while listing a source folder. In both cases no catch around File.Copy ever runs. So I delete the old copy at the very start, before any source folder is looked at, using the names in eventsLogsFileNames and the existing DeleteExistingFile helper. The upper-case name in that array is no obstacle, since Windows file names are normally matched without regard to case.

I still want a deletion in the catch. A copy that breaks off partway, on a full disk for example, may leave an incomplete file at the destination, and an unreadable log is as unwelcome as an old one. With both deletions in place, last week's example ends differently: the old file goes first, File.Copy throws, the error is printed, anything partial is removed, and the last line reads "Backup Failed for Application.evtx". When the copy works, the output is the same "Backup Successful for Application.evtx" as today.

One case remains that deletion cannot solve. If another program holds the old copy open, it may be impossible to delete and it stays in the folder. The helper logs that failure and does not throw, so the method carries on and attempts the copy. I keep overwrite set to true for that reason: the lock may have gone by then. If the copy fails as well, the console at least now says so.

The same copy block stands twice, once for each source folder, and both need the same treatment, otherwise the outcome would depend on which folder supplied the log. Folding them into one method is tempting, but it would move far more code than this fault calls for. Callers do lose something on failure: a file that used to linger is now gone. The report view reads LogFiles.GetAllFiles and also calls GetAllFiles.Clear(), which probably runs the copy again, so a failure on that later read could remove a file that an earlier list names. Whether the view still needs the file by then has to be checked.

A test should put a dummy Application.evtx in the log folder, make the copy fail, and assert that the dummy is gone and that the console ends with the failure line. A second should cover a source folder without that log and expect the dummy to be gone too. A third should let the copy succeed over an existing file and check that the new content and the success line are there.

@@ -3,7 +3,8 @@
  * Application event log into the BenchVue log folder and zips two licensing folders there. It then
  * lists every top-level file of that folder, selected license-manager logs from TEMP,
  * communication-fabric logs, a bundled license database and a trial-license log. The copy and zip
- * steps run before the folder listing so that their outputs are included in it. Failures in the
+ * steps run before the folder listing so that their outputs are included in it. An event log copy
+ * left by an earlier report is deleted first, so that it is not listed as current. Failures in the
  * preparatory steps are logged or swallowed, but the folder listings themselves are not guarded.
  */
 using System;
@@ -220,11 +221,18 @@
         /// Copies APPLICATION.EVTX into the BenchVue log folder, where GetAllFiles later picks it
         /// up in its listing. The Sysnative path is tried first, because it lets a 32-bit process
         /// on 64-bit Windows reach the real System32 folder. The System32 path is used only when
-        /// that folder is missing or holds no .evtx files.
+        /// that folder is missing or holds no .evtx files. A copy left by an earlier run is deleted
+        /// before either path is tried, and a failed copy is deleted too, so unless the file is
+        /// locked an old or incomplete log is never left to pass for the current one.
         /// </summary>
         public static void MakeCopyOfEventLogs()
         {
             string dest = benchVueLogs;
+
+            // Done before the source folders are read, so that an old copy also goes when no
+            // source log is found. A failed deletion is logged, not thrown.
+            foreach (string eventsLogsFileName in eventsLogsFileNames)
+                DeleteExistingFile(dest + "\\" + eventsLogsFileName);
 
             DirectoryInfo dirInfo = new DirectoryInfo(eventsLogs);
             FileInfo[] files = dirInfo.Exists ? dirInfo.GetFiles("*.evtx", SearchOption.TopDirectoryOnly) : null;
@@ -240,24 +248,17 @@
                         var destFile = dest + "\\" + fileInfo.Name;
                         try
                         {
-                            // Overwrite is true so that a copy left by an earlier run is replaced.
+                            // Overwrite is true because deleting the earlier copy may have failed.
                             System.IO.File.Copy(sourceFile, destFile, true);
+                            Console.WriteLine("Backup Successful for " + fileInfo.Name);
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine("Error occured :" + ex.Message);
                             Console.WriteLine(ex);
-                        }
-                        finally
-                        {
-                            if (File.Exists(destFile))
-                            {
-                                Console.WriteLine("Backup Successful for " + fileInfo.Name);
-                            }
-                            else
-                            {
-                                Console.WriteLine("Backup Failed for " + fileInfo.Name);
-                            }
+                            // A failed copy may leave an incomplete file behind.
+                            DeleteExistingFile(destFile);
+                            Console.WriteLine("Backup Failed for " + fileInfo.Name);
                         }
 
                     }
@@ -282,22 +283,15 @@
                             try
                             {
                                 System.IO.File.Copy(sourceFile, destFile, true);
+                                Console.WriteLine("Backup Successful for " + fileInfo.Name);
                             }
                             catch (Exception ex)
                             {
                                 Console.WriteLine("Error occured :" + ex.Message);
                                 Console.WriteLine(ex);
-                            }
-                            finally
-                            {
-                                if (File.Exists(destFile))
-                                {
-                                    Console.WriteLine("Backup Successful for " + fileInfo.Name);
-                                }
-                                else
-                                {
-                                    Console.WriteLine("Backup Failed for " + fileInfo.Name);
-                                }
+                                // A failed copy may leave an incomplete file behind.
+                                DeleteExistingFile(destFile);
+                                Console.WriteLine("Backup Failed for " + fileInfo.Name);
                             }
 
                         }
